Building a query string handles a key with one value, no values and several values in three separate branches. The rule about whether to URL-encode is spelled out again each time a key or value is written. Anyone changing how a pair is written has to find every copy and keep them in step, and a missed one would only show for some collections. Please restructure this so that each rule is stated once. The resulting strings must stay exactly as they are for every collection, encoded or not, and comments should describe the real behaviour.

The loop handles each entry in two stages. It takes the key, encodes it when urlEncoded is set, turns it into a prefix and fetches the values. Then it switches on the number of values. One value writes the prefix and the value, no values writes the prefix alone, and anything else runs an inner loop that writes prefix and value pairs joined with '&'. The results are coherent, but the same few decisions are made over and over.

The clearest sign is the encoding check. It appears once for the key, once in the single-value case and once in the inner loop, each time as an if block that reassigns a variable. The write of the prefix also appears three times. Nothing ties these copies together, so a change to how a value is written could land in the single-value case and miss the inner loop. The mistake would then surface only for a key that repeats, which is the case people are least likely to try by hand.

The three cases are really one. Every entry writes its prefix at least once, whatever the number of values. After that, the first value follows directly, and each later value is preceded by a separator and another copy of the prefix. If I write the prefix before the inner loop and let the loop add the separator and prefix only when j is above zero, the counts of zero, one and many all fall out of the same lines. The switch has nothing left to decide, and the variable v goes with it.

For the encoding I want one small private method that takes a text and the flag and returns either the encoded text or the text as it came. Both the key and the values go through it. I considered encoding the whole values array up front, but that means either writing into the array that GetValues returns or allocating a second one, and neither buys anything here. Another option is to drop only the single-value case, since the inner loop already copes with one value. That still leaves the zero case and two encoding checks, so it stops halfway.

Null needs care. Today a null key goes through HttpUtility.UrlEncode when encoding is on, and that method returns null for null, so the prefix test still sees null and no "key=" is written. The helper calls the same method, so this holds, and with encoding off it returns the null untouched. A null inside the values behaves the same way: it stays null, and appending a null string to a StringBuilder adds nothing. I want a short comment on the helper saying that null passes through, because the prefix test depends on it.

Take a collection with a holding 1 and b holding "x y" and "z", with encoding on. Today a goes through the single-value case and gives "a=1", the separator is written, and b goes through the default case, so the whole is "a=1&b=x+y&b=z". With the single path, a writes "a=" and then "1". For b, the prefix "b=" is written, then "x+y", then at j equal to 1 a separator, "b=" again and "z". The string is identical. For a key c whose GetValues result is null, the fallback is an empty array. Today the zero case writes "c="; in the new form the prefix is written and the loop body never runs, giving "c=" as well.

It is tempting to go further and put the separator inside the loop too, testing sb.Length there as the outer check does. That would change a result. With a null key whose values are an empty string and "x", the first value writes nothing, and today the second one still gets its '&', giving "&x". A length test would give "x". So the inner separator keeps depending on j, and the outer one keeps depending on the length of the builder.

That same case shows the comment above the outer check promises too much. It says the result never starts or ends with '&', yet "&x" starts with one, and a normal entry followed by a null key with one empty value ends with one. Changing the output is not what is wanted here, so I correct the comment instead and state what the check really does.

A test should pin the strings with both settings of the flag: a single value, a key without values, a repeated key between two ordinary ones, and a null key with one and with several values. The "&x" case belongs there too, since it is the one a later tidy-up would most easily break. The signature of ToString is untouched, so callers have nothing to adapt.

@@ -28,58 +28,35 @@
 
             for (var i = 0; i < query.Count; i++)
             {
-                string key = query.GetKey(i);
-                if(urlEncoded)
-                {
-                    key = HttpUtility.UrlEncode(key);
-                }
+                string key = Encode(query.GetKey(i), urlEncoded);
                 string prefix = key != null ? key + "=" : "";
                 string[] values = query.GetValues(i) ?? new string[0];
-                // The separator goes before every entry after the first, so the result never
-                // starts or ends with '&'.
+                // The separator goes before an entry once anything has been written. A null key with
+                // an empty value writes nothing itself, so a bare '&' can still start or end the result.
                 if (sb.Length > 0)
                 {
                     sb.Append('&');
                 }
-                string v;
-
-                switch (values.Length)
+                // The prefix is written once even without values, and again for each further value.
+                sb.Append(prefix);
+                for (var j = 0; j < values.Length; j++)
                 {
-                    case 1:
+                    if (j > 0)
+                    {
+                        sb.Append('&');
                         sb.Append(prefix);
-                        v = values[0];
-                        if(urlEncoded)
-                        {
-                            v = HttpUtility.UrlEncode(v);
-                        }
-                        sb.Append(v);
-                        break;
-
-                    case 0:
-                        sb.Append(prefix);
-                        break;
-
-                    default:
-                        for (var j = 0; j < values.Length; j++)
-                        {
-                            if (j > 0)
-                            {
-                                sb.Append('&');
-                            }
-                            sb.Append(prefix);
-                            v = values[j];
-                            if(urlEncoded)
-                            {
-                                v = HttpUtility.UrlEncode(v);
-
-                            }
-                            sb.Append(v);
-                        }
-                        break;
+                    }
+                    sb.Append(Encode(values[j], urlEncoded));
                 }
             }
 
             return sb.ToString();
         }
+
+        // Null passes through as null, so a null key still gives no prefix.
+        private static string Encode(string text, bool urlEncoded)
+        {
+            return urlEncoded ? HttpUtility.UrlEncode(text) : text;
+        }
     }
 }
